The template wizard hides its own failures. If the holder panel no longer has the prompt options editor, the interpreter and template meta are dropped without a word. If the tree has no Prompts node, the prompts simply do not appear, whether added together or singly. A null entry in the prompt list fails only after the existing prompt nodes are cleared, leaving a half-built tree. Each case should raise an error saying what is missing, and a null entry should leave the existing nodes alone. Construction, and an empty template without a Prompts node, should keep working quietly.

The wizard has two jobs that can go wrong here: feeding the options editor in the holder panel, and rebuilding the prompt nodes. Both treat a broken state as if there were nothing to do. AssignNetInterpreters and AssignMetaToPromptControl test the holder content with a type pattern and skip the assignment when it does not match. AddPrompt returns at once when parentMeta is null. In every case the user gets a wizard that looks fine but has an editor without its data, or a tree without its prompts, and nothing points to the cause.

AddPromptsInTree adds a second problem, which is order. It clears the Referenced list of the Prompts node before it has looked at any entry. The comment above it says the objects built by AddPrompt are stored there, so clearing throws away the previous build. AddPrompt then reads prompt.Name straight after its parent check, which means a null entry blows up with a bare NullReferenceException once the old nodes are already gone.

Take a template with two prompts and a tree where GetPromptsMetaObject gives null. Today the null-conditional Clear does nothing, the loop runs, AddPrompt returns each time, and the wizard shows no prompts. With the new check the call throws an InvalidOperationException reading "The template has 2 prompt(s), but its tree has no Prompts node to show them under." Now take three prompts whose second entry is null, with a Prompts node present. Today the node is emptied, the first prompt is added, and the second fails on prompt.Name. Afterwards the message is "Prompt 2 of 3 in the template is null; the Prompts node was left unchanged.", and the earlier nodes are still there because the check comes before Clear.

I do the validation in a separate pass over the list instead of catching an exception inside the building loop and restoring the old nodes. AddPrompt also writes a generated name into an unnamed prompt, so undoing a partial build would mean tracking more than the Referenced list. Checking first needs no undo. A template with zero prompts and no Prompts node has nothing to lose, so it stays silent; the count condition is there for that.

For the holder, the two overrides share the same question, so I put it in one private method that returns the editor or throws, with the name of the data being passed and the type actually found. If the holder contained a TextBlock, today the interpreter assignment is just skipped; the new error says it cannot pass the interpreter to the prompt options editor and that the holder panel contains TextBlock. An empty holder is reported as containing nothing.

The delicate case is construction. The base constructor runs before this one places the editor, and it may call these overrides, although that still has to be checked. Throwing then would make the control impossible to create. So a readonly flag is set right after the editor is placed, and until it is set a missing editor keeps today's behaviour of skipping quietly. Once it is set, a missing editor is a real fault. I prefer this to testing whether the interpreter or the meta is null, because it says directly which phase the control is in.

AddPrompt can also be reached on its own by way of the base class, probably when a single prompt is added, so its null-parent return becomes an ArgumentNullException that states the prompt's number, counted from one. I use the argument exception there because the missing node arrives as a parameter; elsewhere the fault lies in the control's state. What still needs checking is how callers handle these errors: a throw during loading probably reaches the dispatcher's unhandled exception path, which is at least visible.

Tests should pin down four things: prompts with no Prompts node throw and report the count, an empty list with no node does not throw, a null entry leaves the Referenced list exactly as it was, and replacing the holder content after construction makes both assignments throw. Creating the control normally should also be covered, since the flag exists to protect it.

@@ -3,6 +3,7 @@
  * and hands it the interpreter and template meta. Each prompt becomes a child meta object with
  * System, User and Properties fields rather than a single element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.Core;
@@ -17,6 +18,8 @@
     /// </summary>
     public class LLMTemplateWizardControl : LLMGenerationTemplateControl
     {
+        private readonly bool _optionsPlaced;
+
         /// <summary>
         /// The base constructor has already run; the options editor is placed here, so it exists
         /// before Loaded triggers BuildMeta.
@@ -24,11 +27,30 @@
         public LLMTemplateWizardControl()
         {
             ContentControl.Content = new PromptOptionsControl();
+            _optionsPlaced = true;
+        }
+        /// <summary>
+        /// Returns the options editor from the holder panel, or null if the base constructor is
+        /// still running and the editor has not been placed yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The holder no longer has the editor.</exception>
+        private PromptOptionsControl GetOptionsEditor(string payload)
+        {
+            if (ContentControl.Content is PromptOptionsControl promptOptions)
+                return promptOptions;
+
+            if (!_optionsPlaced)
+                return null;
+
+            var found = ContentControl.Content?.GetType().Name ?? "nothing";
+            throw new InvalidOperationException(
+                $"Cannot pass {payload} to the prompt options editor: the holder panel contains {found}.");
         }
         protected override void AssignNetInterpreters()
         {
             base.AssignNetInterpreters();
-            if (ContentControl.Content is PromptOptionsControl promptOptions)
+            var promptOptions = GetOptionsEditor("the interpreter");
+            if (promptOptions != null)
                 promptOptions.Interpreter = NetInterpreter;
            
         }
@@ -38,17 +60,30 @@
         /// </summary>
         protected override void AssignMetaToPromptControl()
         {
-            if (ContentControl.Content is PromptOptionsControl promptOptions)
+            var promptOptions = GetOptionsEditor("the template meta");
+            if (promptOptions != null)
                 promptOptions.LlmTemplateMeta = LlmTemplateMeta;
             
         }
         /// <summary>
         /// Clears the Prompts node's referenced list rather than its elements, because the prompt
-        /// objects built by AddPrompt are stored there.
+        /// objects built by AddPrompt are stored there. The prompts are checked before that, so a
+        /// null entry leaves the existing nodes in place.
         /// </summary>
         protected override void AddPromptsInTree(PromptList prompts)
         {
             var promptsMeta = GetPromptsMetaObject();
+            if (promptsMeta == null && prompts.Count > 0)
+                throw new InvalidOperationException(
+                    $"The template has {prompts.Count} prompt(s), but its tree has no Prompts node to show them under.");
+
+            for (var i = 0; i < prompts.Count; i++)
+            {
+                if (prompts[i] == null)
+                    throw new InvalidOperationException(
+                        $"Prompt {i + 1} of {prompts.Count} in the template is null; the Prompts node was left unchanged.");
+            }
+
             promptsMeta?.Referenced.Clear();
 
             for (var i = 0; i < prompts.Count; i++)
@@ -59,7 +94,8 @@
         protected override void AddPrompt(Prompt prompt, int promptNum, MetaObject parentMeta)
         {
             if (parentMeta == null)
-                return;
+                throw new ArgumentNullException(nameof(parentMeta),
+                    $"Prompt {promptNum + 1} cannot be added: the template tree has no Prompts node.");
 
             if (string.IsNullOrEmpty(prompt.Name))
             {
